When the goods table is empty as the settings page first opens, the Delete and Edit buttons stay clickable although there is nothing to act on. They should be disabled from the start in that case, just as they are after a refresh of an empty table, so the page does not offer actions that cannot work.

The page means to tie Delete and Edit to the number of rows in the HP table. RefreshData does this right after its LoadTable call, where a count above zero takes the enabling branch. The DataSetHpxm getter, which does the first load, only attaches UserControlHpxm_RowChanged and returns. That handler is attached once the rows are already in, so the first load never reaches it, and nothing in the getter looks at the count.

With an HP table of 0 rows, the present getter leaves both buttons as they were built, which is probably enabled, since that is the WinForms default. They stay that way until a row changes or RefreshData runs. With the new lines the getter runs the row-count test itself, so 0 rows gives both buttons disabled when the page opens. With 3 rows both are enabled, which is what the user gets today.

Attaching the handler before the load would not help, because a load of zero rows raises no row event at all, and that is exactly the failing case. Calling RefreshData from the getter would fix the buttons but query the table twice. I prefer to give the test that already sits in RefreshData its own method, SetDelEditEnabled, and call it from both load paths. RefreshData keeps its signature and still runs the test straight after loading, so the setup form that calls it needs no change.

The getter does this only when it creates the DataSet, so later reads do not touch the buttons. By then the controls should exist, as the first read probably comes from the page's load handler. Adding the first item to an empty table now has to turn the buttons on, and that rests on the RowChanged handler attached just above the new call. A test should open the page on an empty table and expect both buttons disabled, add one item and expect both enabled, then open on a filled table and expect both enabled. The header comment also has to mention the first load.

@@ -3,8 +3,8 @@
  * and export items from it. The Load handler reads the DataSetHpxm property, which loads the table
  * once and hooks RowChanged. The add, edit, delete and refresh code then uses the dataSetHpxm
  * field directly, so it depends on Load having run first. Delete and Edit are enabled by the
- * table's row count, both after a reload and on every row change. The mouse position from
- * MouseDown is kept for the double-click hit test.
+ * table's row count after the first load, after a reload and on every row change. The mouse
+ * position from MouseDown is kept for the double-click hit test.
  */
 using System;
 using System.Drawing;
@@ -360,6 +360,9 @@
 					// table.
 					dataSetHpxm.Tables["HP"].RowChanged-=new DataRowChangeEventHandler(UserControlHpxm_RowChanged);
 					dataSetHpxm.Tables["HP"].RowChanged+=new DataRowChangeEventHandler(UserControlHpxm_RowChanged);
+					// The rows were loaded before the handler was attached, and an empty table
+					// raises no RowChanged at all, so set the buttons here for the first load.
+					SetDelEditEnabled();
 				}
 				return dataSetHpxm;
 			}
@@ -375,6 +378,15 @@
 			// Loads into the field, not the property, so it relies on DataSetHpxm having been
 			// created already (done in Load).
 			Database.Instance.LoadTable(dataSetHpxm,"HP",sqlstr,null);	
+			SetDelEditEnabled();
+		}
+
+		/// <summary>
+		/// Enables Delete and Edit only while the HP table has at least one row. Used after the
+		/// first load and after every reload.
+		/// </summary>
+		private void SetDelEditEnabled()
+		{
 			// For example, an empty table disables both buttons, and one or more rows enables
 			// them.
 			if (dataSetHpxm.Tables["HP"].Rows.Count>0)
